A two-factor selection is held as a set of methods, but text conversion only goes one way and only for a single method. Code holding a user's enabled methods has no supported way to get the readable names, such as "Google Authenticator", and code receiving several chosen names has to combine them itself. We want a whole set to convert to its readable names in a fixed order, and a collection of names to convert back to the same set. An empty set gives no names, and unrecognised names are ignored. Existing single-name parsing must keep its results.

The class treats `TfaMethod` as a bit set, and its header says so: `Set`, `Clear` and `Apply` turn bits on and off, `IsSet` tests them. The text side does not match that model. `ToTfaMethod` takes one string and returns one value, using a map filled in the static constructor, and falls back to `TfaMethod.None`. Nothing goes from a value to its labels, and nothing handles more than one name at once. A set holding Email and Google Authenticator can be built and tested here, but not expressed in the words the class itself accepts.

The obvious workaround is calling `ToString()` on the enum, and the constructor shows why that falls short. It registers "Google Authenticator" and then registers the enum name as a second key, so the identifier and the spaced label are known to differ. `ToString()` yields the identifier form for that method, not the readable one. For a combined value the result depends on how `TfaMethod` is declared, which I would rather not build on. The readable label exists only as a dictionary key, so that is where the reverse direction has to start.

I could walk `_tfaMethodStringMap` backwards, but it is the wrong shape for it. Google Authenticator has two keys with the same value, so a reverse walk would yield both spellings, and a `Dictionary` makes no promise about enumeration order. Instead I keep a second structure, `_tfaMethodLabels`, a list of method and label pairs with exactly one label per method. A small private helper, `AddLabel`, writes to both the map and the list, and the four labelled methods are registered through it. A label that `ToLabels` produces is therefore always one the map can read, and a later method registered through `AddLabel` cannot be added to one side and forgotten on the other. The identifier alias for Google Authenticator still goes straight into the map, so it parses but is never shown.

`ToLabels` goes through that list and keeps each label whose method passes `IsSet`. `IsSet` is true when any bit of its argument is present, which is exact as long as each registered method is a single distinct bit. That is probably so given how the type is used, but the `TfaMethod` declaration is worth checking. The order follows registration: Email, Text, Phone, Google Authenticator. It does not depend on how the set was assembled, so two equal sets always read the same.

`ToTfaMethods` goes the other way, starting from `TfaMethod.None` and folding each name in with `Set` and the existing `ToTfaMethod`. I give it its own name instead of overloading `ToTfaMethod`, because a plain static call passing a bare null would become ambiguous between a string and a sequence of strings. Reusing the single-name parser means both entry points accept the same spellings, and I do not touch its fallback.

Take a set of Email and Google Authenticator. Today the only text route is the enum's own `ToString()`, and passing the joined text "Email, Google Authenticator" to `ToTfaMethod` gives `TfaMethod.None`, since no key has that form. With the new methods, `ToLabels` returns "Email" then "Google Authenticator", and `ToTfaMethods` on those two strings returns the original set. Given "Text" and "Pager", it returns just Text: the second name resolves to None and adds no bits.

The empty cases need a decision. An empty set produces an empty list, not the word "None", because None is the absence of methods, and a caller listing enabled methods would otherwise have to filter it out. An empty sequence converts back to None, so the round trip still holds. A null sequence also gives None, in line with the fallback the single-name parser already has. Bits that match no registered method have no label and are dropped from the list, so such a value would not survive a round trip.

A test should pin the round trip for every combination of the four methods, the label order for a set built in reverse, and the empty list for None. It should also check that a list mixing a known and an unknown name keeps the known one, and that "GoogleAuthenticator" still parses while `ToLabels` returns only the spaced form. The existing single-name results deserve a check too, since the registration of those four entries now goes through `AddLabel`.

@@ -2,7 +2,7 @@
  * Treats TfaMethod as a bit set. Set, Clear and Apply each return a new value with one method's
  * bits turned on or off, and IsSet tests whether any of the given bits are present. ToTfaMethod
  * parses strings through a map built once in the static constructor and falls back to
- * TfaMethod.None.
+ * TfaMethod.None. ToLabels and ToTfaMethods convert a whole set to its labels and back.
  */
 using System.Collections.Generic;
 using JaldaLin.Services.Contracts.Authentication;
@@ -12,13 +12,16 @@
     public static class TfaMethodExtensions
     {
         private static readonly Dictionary<string, TfaMethod> _tfaMethodStringMap;
+        // One readable label per method, in registration order. None has no bit and is left out.
+        private static readonly List<KeyValuePair<TfaMethod, string>> _tfaMethodLabels;
         static TfaMethodExtensions()
         {
             _tfaMethodStringMap = new Dictionary<string, TfaMethod>();
-            _tfaMethodStringMap.Add("Email", TfaMethod.Email);
-            _tfaMethodStringMap.Add("Text", TfaMethod.Text);
-            _tfaMethodStringMap.Add("Phone", TfaMethod.Phone);
-            _tfaMethodStringMap.Add("Google Authenticator", TfaMethod.GoogleAuthenticator);
+            _tfaMethodLabels = new List<KeyValuePair<TfaMethod, string>>();
+            AddLabel("Email", TfaMethod.Email);
+            AddLabel("Text", TfaMethod.Text);
+            AddLabel("Phone", TfaMethod.Phone);
+            AddLabel("Google Authenticator", TfaMethod.GoogleAuthenticator);
             // Adds the enum name as a second key, so both the spaced label and the identifier form
             // parse to GoogleAuthenticator.
             _tfaMethodStringMap.Add(TfaMethod.GoogleAuthenticator.ToString(), TfaMethod.GoogleAuthenticator);
@@ -58,6 +61,21 @@
             return (bitwiseMethods & method) != 0;
         }
 
+        public static IList<string> ToLabels(this TfaMethod bitwiseMethods)
+        {
+            // Labels come out in registration order, however the set was built. None gives an
+            // empty list, and bits without a registered label are skipped.
+            var labels = new List<string>();
+            foreach (var entry in _tfaMethodLabels)
+            {
+                if (bitwiseMethods.IsSet(entry.Key))
+                {
+                    labels.Add(entry.Value);
+                }
+            }
+            return labels;
+        }
+
         public static TfaMethod ToTfaMethod(this string strMethod)
         {
             TfaMethod tfaMethod;
@@ -69,5 +87,26 @@
             }
             return TfaMethod.None;
         }
+
+        public static TfaMethod ToTfaMethods(this IEnumerable<string> strMethods)
+        {
+            var bitwiseMethods = TfaMethod.None;
+            if (strMethods != null)
+            {
+                // An unknown name parses to None, so it adds no bits and the others are kept.
+                foreach (var strMethod in strMethods)
+                {
+                    bitwiseMethods = bitwiseMethods.Set(strMethod.ToTfaMethod());
+                }
+            }
+            return bitwiseMethods;
+        }
+
+        // Registers a label for both directions, so every label ToLabels returns can be parsed.
+        private static void AddLabel(string label, TfaMethod method)
+        {
+            _tfaMethodStringMap.Add(label, method);
+            _tfaMethodLabels.Add(new KeyValuePair<TfaMethod, string>(method, label));
+        }
     }
 }
